In the dialog that replaces the PDF of an outgoing letter, the window stays fully usable while the update is still running. A second click on the update button sends the same file again, another file can be picked halfway through, and closing the window lets the letter list check for success too early, so a replacement that does go through is not reloaded. While an update runs, the dialog should ignore those clicks, show a wait cursor and refuse to be closed by the user. A failed update must leave it usable again, and system shutdown or application exit must not be blocked.

The update button's handler is an async void method. It validates the input, awaits the controller's UpdateFileSuratKeluar and acts on the boolean that comes back. Nothing in it records that a call is under way. As soon as the await yields, which it probably does for the whole upload, the message loop is free and the form reacts to every click as if nothing were happening.

The simplest consequence is a duplicate request. Take IdSurat 12 and a picked file C:\surat\a.pdf. The first click passes ValidasiInput and starts the call. A second click a moment later finds the same non-empty text box, passes ValidasiInput again and starts a second call with the same 12 and the same path. With the new condition the first click sets _isSaving to true, so the second one meets _isSaving || !ValidasiInput() with the left side true and returns before validating or sending anything.

Closing is the more harmful case. If the user closes the window while the call for letter 12 is pending, the dialog goes away with IsDataSaved still false. The code that opens this dialog reloads its data only when form.IsDataSaved is true, so it skips the reload. When the controller later answers true, the flag is set on a form nobody is checking any more, and the list goes on showing what it loaded before. Under the new code the same close arrives with CloseReason.UserClosing, isForced is false, e.Cancel becomes true and the dialog stays until the answer is in.

There is a second reason to hold the window open. The controller's WorkFolder is this form's own _tempFolder, and the comment at the top says that closing deletes that folder. An early close can therefore remove the directory while the controller may still be working in it. I would have to check how much the controller writes there during this particular call, but tying the folder's life to the end of the update is right in any case.

I want a single piece of state that all three entry points consult, so a private boolean is enough. Disabling the whole form through Enabled would be shorter, but the form is passed to the controller as this, probably as the owner for messages or a progress window, and a disabled owner tends to cause focus trouble when such a window closes. If the controller already covers the form with a modal window, the flag merely repeats that protection at no cost. UseWaitCursor gives the user a visible reason why clicks have no effect.

For the close itself I override OnFormClosing instead of adding another event handler, because the rule then lives in this class and needs no subscription. It still calls base.OnFormClosing, so any subscriber to the event runs as usual and sees the cancelled state. I considered telling the user with a warning box when a close is refused, but a message box opened there runs its own message loop. The update could finish inside it and try to close the form while the outer close is still being cancelled, and the dialog might then stay open after a success. Refusing quietly under a wait cursor avoids that.

Not every close should be refused. Windows shutting down, the task manager ending the program and an application exit call all have their own CloseReason, and holding those up because of one upload would be worse than losing the reload. I name these three as forced and refuse everything else, instead of testing for UserClosing alone, because a modal form closed through a button's dialog result can arrive with a different reason such as None.

The order at the end of the save matters. On success the dialog closes itself, and that close passes through the same override with reason UserClosing. If _isSaving were still true at that point, the form would refuse its own close and never go away. So the flag and the cursor are reset in a finally block that finishes before isUpdated is examined. The finally also covers a controller call that throws: the exception travels on as it does today, but the form is not left locked.

The file picker needs the same guard. The path is read from TextTautan.Tag when the call starts, so choosing b.pdf during the upload of a.pdf does not alter what is sent, yet the box would then show b.pdf while a.pdf is the file that gets stored. Returning before the OpenFileDialog is created keeps the display and the request in step, and it also prevents the form from closing underneath an open picker.

A test should hold the controller's answer back and check three things while it is pending: a second click on the update button produces no second request, Close leaves the form open, and IsDataSaved is still false. Once the answer is true, the form should close with IsDataSaved true, and once it is false, the form should stay open and accept both another save and a normal close. The public fields and the meaning of IsDataSaved do not change, so the calling code needs no adjustment.

@@ -3,7 +3,8 @@
  * fields before showing it. On load, the date, number and subject go into labels, and the
  * controller gets a temp folder unique to this form instance. Picking a file stores its path in
  * the text box's Text and Tag. The update button checks the path, sends it with the letter's
- * identifiers to the controller, and on success sets IsDataSaved and closes. Closing deletes the
+ * identifiers to the controller, and on success sets IsDataSaved and closes. While the update is
+ * running, further clicks are ignored and the user cannot close the dialog. Closing deletes the
  * temp folder.
  */
 using System;
@@ -36,6 +37,10 @@
         /// path.
         /// </summary>
         private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
+        /// <summary>
+        /// True from the moment the update is sent until the controller has answered.
+        /// </summary>
+        private bool _isSaving;
 
         public UpdateFileSuratKeluar()
         {
@@ -74,6 +79,25 @@
             _controller.WorkFolder = _tempFolder;
         }
 
+        /// <summary>
+        /// Refuses to close while an update is running. Otherwise the caller would read IsDataSaved
+        /// before the result is known, and the temp folder would be deleted too early. A close
+        /// forced by the system or by an application exit is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (_isSaving && !isForced)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #region == EVENT HANDLER ==
 
         private void UpdateFileSuratKeluar_Load(object sender, EventArgs e)
@@ -99,6 +123,12 @@
 
         private void ButtonTautan_Click(object sender, EventArgs e)
         {
+            // The box must keep showing the file that is being sent.
+            if (_isSaving)
+            {
+                return;
+            }
+
             using OpenFileDialog dialog = new OpenFileDialog()
             {
                 Title = "Pilih file surat",
@@ -116,14 +146,30 @@
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
-            if (!ValidasiInput())
+            // A second click while an update is running must not send the file again.
+            if (_isSaving || !ValidasiInput())
             {
                 return;
             }
 
+            bool isUpdated;
+
+            _isSaving = true;
+            UseWaitCursor = true;
+            try
+            {
+                isUpdated = await _controller.UpdateFileSuratKeluar(IdSurat, IdTemplate,
+                    UuidSurat, Perihal, TextTautan.Tag.ToString(), this);
+            }
+            finally
+            {
+                // Reset before the dialog closes itself, or OnFormClosing would refuse that too.
+                _isSaving = false;
+                UseWaitCursor = false;
+            }
+
             // On false the dialog stays open and IsDataSaved is unchanged.
-            if (!await _controller.UpdateFileSuratKeluar(IdSurat, IdTemplate,
-                UuidSurat, Perihal, TextTautan.Tag.ToString(), this))
+            if (!isUpdated)
             {
                 return;
             }
